The translation check in the resource tests can miss a broken translation file. It looks up each language, and each button inside a language, by name and keeps only the first match. If a language element appears twice, the first copy is checked twice and the second copy is never checked. The same happens when OK, Yes, No or Cancel is given twice inside one language.

The test should fail when a language code, or a button label within a language, occurs more than once. The failure message should name the repeats. The window's bindings read only the first match, so any later copy is dead data that is easy to edit by mistake.

The translation test loads the packed translation file from the library's resources. It collects the names of the root's child elements into `codes` and requires "ar" and "he" to be among them. For each code it then calls `SelectSingleNode("MessageBox_Trans/" + code)` and checks that `language.SelectSingleNode(button)` has non-blank text for OK, Yes, No and Cancel. The comment beside that lookup says it uses the same XPath as the window's XmlDataProvider and button bindings. That is the reason for re-selecting by name instead of walking the collected nodes.

The weakness is that `SelectSingleNode` returns only the first matching node. Take a file where the root holds `he` with all four labels filled, and then a second `he` whose Cancel is empty. `codes` becomes a list with "he" in it twice. The loop runs twice for "he", and both times it reaches the first element. Every assertion passes, and the second element is never examined.

The same happens one level down. If a language holds two OK elements, `SelectSingleNode("OK")` returns the first. A blank second OK goes unnoticed. A filled second OK that someone believes they are editing is never shown by the window either. In both cases the file carries data nobody reads, and the test currently treats that as fine.

I want the test to reject repeats explicitly instead of changing how the lookups work. Iterating the language nodes directly would make the test check every copy. But it would drop the "same XPath as the bindings" property that the existing comment values. It would also still accept a file whose later copy the window silently ignores. The real defect is the repetition itself, so that is what the test should assert. The existing lookups and the non-blank checks stay exactly as they are, so no check is loosened.

For the helper I add a small private static `Duplicates` next to `PackedResources`. It takes a sequence of names and returns those that occur more than once, each listed once. It uses `GroupBy`, which keeps groups in order of first appearance, so the message lists repeats in document order. It needs nothing beyond `System.Linq` and `System.Collections.Generic`, and both are already imported. Both levels use it, so the logic lives in one place.

At the language level, right after the "ar" and "he" containment checks, I assert that `Duplicates(codes)` is empty. The message reads "repeated languages: " followed by the joined names. In the example above the test now fails with "repeated languages: he". Before, it passed. A clean file yields an empty list, and the assertion passes silently.

At the button level I move the four labels into a local `buttons` array, and the inner loop iterates it as before. For each language I take its child `XmlElement` names and keep only those in `buttons`, then assert no repeats. The message is the code, then " repeats ", then the names. A `he` with two OK elements therefore fails as "he repeats OK". I filter to the four button names on purpose. A language element may well hold other children that the bindings do not read. Repeats among those are not this test's concern, and rejecting them could fail a valid file.

The order of the assertions matters in a few edge cases. The repeat check sits before the non-blank loop, so a doubled label is reported as a repeat even when both copies happen to be filled. A missing button produces no repeat: its count is zero, it never appears in the filtered names, and the existing check still reports it as "he/Cancel". `language` cannot be null at that point, because every code came from an existing child element. Using `OfType<XmlElement>` skips comments and whitespace nodes, which have names like "#comment" and must not count.

The header comment describes what the second test enforces, so I extend it to mention the rejection of repeats and the reason: the lookups only read the first match. I reflow the remaining sentence about assembly paths without changing its meaning. The packed-resource test and the `PackedResources` helper are untouched. What the test pins down now is that each language code occurs once under the root, and each of OK, Yes, No and Cancel occurs at most once per language and is non-blank.

@@ -1,9 +1,11 @@
 /*
  * Checks the built FenlaVel library and example program by reading their packed WPF resources. One
  * test confirms that the views, styles, translation file and icons exist under their build paths.
- * The other parses the translation file and requires each language element to carry non-blank OK,
- * Yes, No and Cancel labels. Both tests load assemblies from paths stored in this test assembly's
- * metadata attributes, so those assemblies must already be built at those paths.
+ * The other parses the translation file, requires each language element to carry non-blank OK,
+ * Yes, No and Cancel labels, and rejects a language or a button label that appears more than once,
+ * since the window's lookups only read the first match. Both tests load assemblies from paths
+ * stored in this test assembly's metadata attributes, so those assemblies must already be built at
+ * those paths.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
             return packed;
         }
 
+        // The names that occur more than once in the sequence, each listed once, in order of first appearance.
+        private static List<string> Duplicates(IEnumerable<string> names)
+        {
+            return names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
         [Fact]
         public void EveryResourceTheWindowAndCheckMarkLoadIsPacked()
         {
@@ -72,11 +80,25 @@
             var codes = translations.SelectNodes("MessageBox_Trans/*").Cast<XmlNode>().Select(n => n.Name).ToList();
             Assert.Contains("ar", codes);
             Assert.Contains("he", codes);
+
+            // SelectSingleNode returns only the first match, so a repeated language element would
+            // have its first copy checked twice and its later copy never checked at all.
+            List<string> repeatedCodes = Duplicates(codes);
+            Assert.True(repeatedCodes.Count == 0, "repeated languages: " + string.Join(", ", repeatedCodes));
+
+            string[] buttons = { "OK", "Yes", "No", "Cancel" };
             foreach (string code in codes)
             {
                 // The same XPath the window's XmlDataProvider and button bindings use.
                 XmlNode language = translations.SelectSingleNode("MessageBox_Trans/" + code);
-                foreach (string button in new[] { "OK", "Yes", "No", "Cancel" })
+
+                // A button label given twice would leave the later one silently ignored by the
+                // bindings, so each button may appear only once per language.
+                List<string> repeatedButtons = Duplicates(language.ChildNodes.OfType<XmlElement>()
+                    .Select(e => e.Name).Where(name => buttons.Contains(name)));
+                Assert.True(repeatedButtons.Count == 0, code + " repeats " + string.Join(", ", repeatedButtons));
+
+                foreach (string button in buttons)
                 {
                     // The null-conditional turns a missing button element into null, which
                     // IsNullOrWhiteSpace treats as blank, so the test fails with a message such as
